The invoice list keeps only one VAT figure for the whole job. When the rows carry different VAT rates, such as 20% on parts and 5% on other items, the invoice cannot show how much VAT falls under each rate. An invoice needs that split to be correct. The list should also give the VAT per rate, and it must always agree with the existing VAT total.

Today `IncrementPrice` adds each row's extended price to `TotalUnitPrice`. When the row's rate is above zero, it adds `extended * vat / 100.0` to `VATValue`. The rate is then thrown away. `RefreshView` zeroes both totals and runs every row through `IncrementPrice` again. The constructor does the same through `Add`. So the list ends up with one VAT sum and no record of how that sum divides across rates. A caller could work the split out from the rows, but it would have to repeat the quantity rule itself. `Add` uses `DQty` unless that is zero, while `RefreshView` reads `DQTY` from the row. The caller would also risk drifting from `VATValue`.

I want the split kept by the same code that builds `VATValue`. I add a private `SortedDictionary<double, double>` keyed by VAT percentage. Inside the existing `vat > 0.0` branch of `IncrementPrice`, I add the row's VAT amount under its rate. `RefreshView` already resets the totals before its rebuild, so it clears the dictionary at the same point. Because every row passes through this one method, the values in the breakdown always sum to `VATValue`. That holds both after the initial load and after any refresh. I also considered a computed property that walks the rows on every read. I dropped that idea because it would use the row accessors even for rows that were just added, while the totals from `Add` use the raw `WorkDetail` quantities.

The breakdown is exposed as `VATByRate`, an `IReadOnlyDictionary<double, double>`. It returns a fresh sorted copy, so a caller cannot change the list's state through it and can list the rates in ascending order. Rows with a rate of zero or less add nothing to `VATValue` today, so they also add no entry here. A job with no positive rates gives an empty breakdown. As with `VATValue`, the amounts are not rounded and rounding is left to whoever displays them. The field has an initializer, so it exists before the constructor that loads by work number calls `Add`. Existing callers read `TotalUnitPrice`, `VATValue` and `Total`, and those values do not change. I also update the comment on `IncrementPrice` so it mentions the per-rate entry.

Take two rows: unit price 10, quantity 3, rate 20, and unit price 4, quantity 5, rate 5. The current code gives a net total of 50, `VATValue` of 7 and `Total` of 57, with no way to see the split. With the change, those three values stay the same, and `VATByRate` holds 5 → 1 and 20 → 6. If the rate-20 row is removed and `RefreshView` runs, the breakdown is rebuilt as 5 → 1 alone instead of keeping a stale 20 entry.

A test should load rows with two rates plus one zero-rated row and check the following. The breakdown has exactly the two positive rates in ascending order. Its values sum to `VATValue`. After one row is removed and `RefreshView` runs, that row's rate is gone from the breakdown.

@@ -44,6 +44,14 @@
 
 		public double Total => Math.Round(this.TotalUnitPrice + this.VATValue, 2);
 		public double VATValue { get; private set; }
+
+		private readonly SortedDictionary<double, double> _vatByRate = new SortedDictionary<double, double>();
+
+		/// <summary>
+		/// VAT summed per rate, keyed by the VAT percentage in ascending order. Only rates above
+		/// zero appear, and the values always add up to VATValue. A copy is returned.
+		/// </summary>
+		public IReadOnlyDictionary<double, double> VATByRate => new SortedDictionary<double, double>(this._vatByRate);
 		#endregion
 
 		/// <summary>
@@ -70,6 +78,7 @@
 		public void RefreshView( VehicleInvoiceItem invoiceItem ) {
 			this.TotalUnitPrice = 0;
 			this.VATValue = 0.0;
+			this._vatByRate.Clear();
 			foreach( VehicleInvoiceItem item in this ) {
 				this.IncrementPrice(item.UnitPriceDouble(), item.DQTY, item.VatDouble());
 			}
@@ -103,14 +112,20 @@
 
 		/// <summary>
 		/// With unitPrice 10, qty 3 and vat 20, the net total grows by 30 and VAT grows by 6, so
-		/// Total is 36. A VAT of zero or less adds no VAT.
+		/// Total is 36. A VAT of zero or less adds no VAT. The VAT is also added to VATByRate
+		/// under its rate, so the 6 is recorded under 20.
 		/// </summary>
 		private void IncrementPrice( double unitPrice, double qty, double vat ) {
 			double extended = unitPrice * qty;
 			this.TotalUnitPrice += extended;
 
 			if( vat > 0.0 ) {
-				this.VATValue += extended * vat / 100.0;
+				double vatAmount = extended * vat / 100.0;
+				this.VATValue += vatAmount;
+
+				double rateTotal;
+				this._vatByRate.TryGetValue(vat, out rateTotal);
+				this._vatByRate[vat] = rateTotal + vatAmount;
 			}
 		}
 	}
